On a receive port, switching the intermediate frequency off and on again always brings it back at 490 kHz, whatever value was chosen before. A chosen 300 kHz is lost without notice, and moving to Extended bandwidth and back to Nominal loses it too. The port should come back at the last non-zero IF that was set, even one set while the IF was off. It should also be possible to choose that IF in advance without disturbing the current zero, and observers should be told when the choice changes. Untouched ports must still start at 490 kHz.

The IF of a receive port is held as one number and one switch, and the switch overwrites the number. When IntermediateFrequencyEnable becomes true it assigns 490 to IntermediateFrequency_kHz, and when it becomes false it assigns 0. The zero on the way down is reasonable, because consumers then read an IF that agrees with the switch. The fixed 490 on the way up is the trouble: by then the only record of what was chosen has been replaced by zero, so there is nothing else to go back to.

Take a port with the IF on, and set IntermediateFrequency_kHz to 300. Switching off gives 0, and switching on gives 490. The user has asked for nothing but off and on, yet ends up on a different frequency. The profile builder multiplies IntermediateFrequency_kHz by 1000, so the profile carries 490000 Hz where 300000 Hz was meant.

The same loss happens less visibly through OperationalBandwidth. Its comment says that Extended turns the IF off and Nominal turns it on at 490 kHz, so a round trip through the bandwidth setting also discards the choice. There is an ordering trap as well: assigning 300 while the IF is off and then switching it on yields 490, whereas switching it on first and assigning 300 afterwards yields 300. Any code that restores both properties one after the other probably depends on that order without meaning to.

The port therefore needs to remember a second value: the IF to use whenever the switch is on. I keep it separate from the current IF instead of leaving the current one untouched when the switch goes off. The latter would be shorter, but it would change what IntermediateFrequency_kHz reports in the off state from 0 to something else, and the profile would then hold a non-zero IF beside a disabled NCO. That zero should stay exactly as it is.

I make the remembered value a public property, PreferredIntermediateFrequency_kHz, and not just a private field. With only a field, the way to prepare an IF while it is off would be to assign IntermediateFrequency_kHz, which really does make the current IF non-zero. A settable preference lets a control offer the choice early and leave the zero alone. It notifies on change like the neighbouring properties, so a display can follow it.

The two setters refer to each other, so their order matters. The current-IF setter stores its value first, notifies, and only then copies the value into the preference, skipping zero. The preference setter pushes its value to the current IF only when the switch is on and the two differ. Coming from the current-IF setter they are already equal, so the push does not happen, nothing loops, and the LO is not sent the same assignment a second time. If the copy came before the store, the two would still differ and would keep calling each other.

Notifications can re-enter as well. A listener on IntermediateFrequency_kHz might correct 300 to 200 while the outer assignment is still running. I copy from the stored field and not from the incoming value, so the outer call picks up 200 and leaves the correction standing. The preference setter likewise compares and pushes its own stored field after it has notified.

Zero needs a clear rule. Switching off assigns 0 through the ordinary setter, so recording zero there would wipe out the very thing I want to keep. Hence a zero passed to IntermediateFrequency_kHz never becomes the preference, even when someone assigns it with the IF on; the next off and on then returns to the last non-zero value. A zero assigned directly to the preference is accepted, because that can only be deliberate. Negative values count as non-zero and are remembered like any others.

With the change, the first example goes 300, 0, 300, and the profile gets 300000 Hz again. Assigning 300 while off and then switching on gives 300 in either order. Setting the preference to 300 while off leaves the current IF at 0 until the switch goes on, and setting it while on moves the current IF at once. A port nobody has touched still gets 490.

The starting value has to be in place early. I give the field an initialiser, which in C# runs before the base constructor, so even an assignment made from there finds 490 and not 0. The constructor switches the IF on and then assigns 490 again; both steps agree with the initial preference, so it raises no notification of its own during construction. The number 490 gets a named constant, since it now serves as a default in more than one spot.

Two things outside this code still have to be checked. I mark the new property TaxidiIgnore, which probably keeps it out of whatever is stored or generated from the model, so saved settings should keep their shape; the cost is that a preference chosen while the IF is off probably does not survive a save. Also, the LO model may react to its own IF enable by handing an IF back to the ports that use it. If it does so with a non-zero value, that value would become the preference, so that path deserves a look before relying on this with a shared LO.

Tests should pin the off-and-on sequence at 300, the Extended and Nominal round trip, and both orders of assigning value and switch. They should also confirm that the current IF stays 0 when only the preference changes while off, that a zero assigned to the current IF leaves the preference alone, and that a fresh port reports 490 for both. A last case with the IF on should set the preference and expect one notification from each of the two properties, which would expose any looping between the setters.

@@ -3,8 +3,10 @@
  * calibrations and enable delays as child models, plus signal type, IF, carrier frequency, ADC and
  * analog filter settings. The IF and carrier setters pass every assignment to the selected LO
  * model while the port is enabled, even when the local value is unchanged, and guard only their
- * own notification. Signal type drives PortEnabled, Precision and the SSI data format. Operational
- * bandwidth adds the ADC type and IF enable to the base power and hopping changes.
+ * own notification. A preferred IF is kept beside the current one, so that switching the IF off
+ * and on again brings back the chosen value instead of the default. Signal type drives
+ * PortEnabled, Precision and the SSI data format. Operational bandwidth adds the ADC type and IF
+ * enable to the base power and hopping changes.
  */
 using System.Collections.Generic;
 using DortaTor.Adrv9001;
@@ -25,6 +27,9 @@
     {
         private int _intermediateFrequency_kHz;
         private bool _intermediateFrequencyEnable;
+        private const int DefaultIntermediateFrequency_kHz = 490;
+        // Initialized here so that it is already set while the base constructor runs.
+        private int _preferredIntermediateFrequency_kHz = DefaultIntermediateFrequency_kHz;
         private int _intermediateAtInit_kHz;
         private ulong _carrierFrequency_Hz;
         private AnalogFilterOrder _analogFilterOrder;
@@ -50,7 +55,7 @@
             InitCals = new RxInitCalsModel(SettingsPrefix);
             InterfaceGain = new InterfaceGainModel(plugin, DeviceModel, SettingsPrefix, Channel_e, port_e);
             IntermediateFrequencyEnable = true;
-            IntermediateFrequency_kHz = 490;
+            IntermediateFrequency_kHz = DefaultIntermediateFrequency_kHz;
             TrackingCals = new RxTrackingCalsModel(SettingsPrefix);
             AnalogFilterOrder = AnalogFilterOrder.FOURTH_ORDER_LOW_PASS;
             Analysis = AnalysisTypes.SingleTone;
@@ -158,7 +163,8 @@
         /// <summary>
         /// The LO is updated before the equality check, so setting the same value again still sends
         /// it to the LO. While the port is disabled or no LO is found, only the local value changes
-        /// and the LO keeps its previous IF.
+        /// and the LO keeps its previous IF. A non-zero value also becomes the preferred IF, whether
+        /// the IF is on or off; zero never does, because turning the IF off assigns it here.
         /// </summary>
         public int IntermediateFrequency_kHz
         {
@@ -172,12 +178,38 @@
                     _intermediateFrequency_kHz = value;
                     PropertyChanged(nameof(IntermediateFrequency_kHz));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Turning the IF on sets it to 490 kHz and turning it off sets it to 0, both through
-        /// IntermediateFrequency_kHz, so the LO also receives the new IF.
+                // Copy the stored value, not the incoming one: a listener may have changed it.
+                if (0 != _intermediateFrequency_kHz)
+                    PreferredIntermediateFrequency_kHz = _intermediateFrequency_kHz;
+            }
+        }
+
+        /// <summary>
+        /// The IF that is applied whenever the IF is turned on, 490 kHz until another one is chosen.
+        /// It follows every non-zero IntermediateFrequency_kHz. Setting it while the IF is off
+        /// leaves the current IF alone; setting it while the IF is on changes the current IF too.
+        /// </summary>
+        [TaxidiIgnore]
+        public int PreferredIntermediateFrequency_kHz
+        {
+            get => _preferredIntermediateFrequency_kHz;
+            set
+            {
+                if (_preferredIntermediateFrequency_kHz != value)
+                {
+                    _preferredIntermediateFrequency_kHz = value;
+                    PropertyChanged(nameof(PreferredIntermediateFrequency_kHz));
+                }
+                // Already equal when called from the IntermediateFrequency_kHz setter.
+                if (_intermediateFrequencyEnable && _intermediateFrequency_kHz != _preferredIntermediateFrequency_kHz)
+                    IntermediateFrequency_kHz = _preferredIntermediateFrequency_kHz;
+            }
+        }
+
+        /// <summary>
+        /// Turning the IF on sets it to PreferredIntermediateFrequency_kHz and turning it off sets
+        /// it to 0, both through IntermediateFrequency_kHz, so the LO also receives the new IF. The
+        /// preferred IF survives being turned off.
         /// </summary>
         public bool IntermediateFrequencyEnable
         {
@@ -190,7 +222,7 @@
                 {
                     _intermediateFrequencyEnable = value;
                     if (value)
-                        IntermediateFrequency_kHz = 490;
+                        IntermediateFrequency_kHz = PreferredIntermediateFrequency_kHz;
                     else
                         IntermediateFrequency_kHz = 0;
                     PropertyChanged(nameof(IntermediateFrequencyEnable));
@@ -239,8 +271,9 @@
 
         /// <summary>
         /// The base setter applies power level and frequency hopping first. Nominal then selects
-        /// the low-power ADC and turns the IF on at 490 kHz; Extended selects the high-power ADC
-        /// and turns the IF off, which sets it to 0.
+        /// the low-power ADC and turns the IF on at the preferred IF; Extended selects the
+        /// high-power ADC and turns the IF off, which sets it to 0 but keeps the preferred IF for
+        /// the return to Nominal.
         /// </summary>
         public override OperationalBandwidth OperationalBandwidth {
             get => base.OperationalBandwidth;
